A menu can only switch its controls on or off as a whole, by pushing or popping the entire set. If just one control must stop reacting for a while, such as submit while a form is incomplete, every listener has to check that itself. Even greying out the on-screen button does not stop the event.

Let scripts enable, disable and query a single control at any time, and let the inspector choose controls that begin disabled. A disabled control fires nothing and reports the input as unhandled. Disabling mid-hold must not strand listeners: a delivered press still gets its release, and a deflected analog axis reports zero.

The component works with one granularity today: the whole set. Its header says that ActivateControls and DeactivateControls push and pop the set on demand, and AreControlsActive returns a single flag for all of it. Nothing sits between everything on and everything off, so a view that wants to silence one control has to take cancel and navigation down with it, or put a condition inside each listener.

Greying out the on-screen button looks like the natural way out, but it does not work. The comment at the top of ButtonDelegate.HandleControl says that a hidden or disabled button ignores the control while the event still fires. A menu view in this program wires ButtonSubmit and ButtonCancel with only a Released event each, so there the event is the entire action. With submit meant to be unavailable, a release still invokes the event and HandleControl returns true.

I want the state keyed by ControlId, because that is what each spec already carries and what a script knows about. A list of disabled ids is enough. If I serialize that list, it serves both as the inspector's starting choice and as the live state, so there is no copying step in Awake. It also means that a call made before Awake is not overwritten later. The list starts empty, so a component that never touches it behaves as it does now, and giving it an initializer keeps a component created from code from meeting a null list.

The alternative is to rebuild the HandlerSet without the disabled control and push it again. That would probably disturb the order of sets on the InputWrapper, and Awake builds the handlers once for reuse. The delegate objects already stand between the wrapper and the events and already return whether something handled the input, so the decision belongs there. I also leave the meaning of the Button's interactable state alone, since existing scenes may depend on the event firing with a greyed button.

A disabled control returns false. In this file false already means that nothing handled the input, so a refused control gives the same answer as an empty one. The wrapper probably offers the input to a lower set in that case, which I should check, but swallowing it would be a different feature and would make the returned value untrue.

The hard part is a change of state in the middle of a hold. If a control is disabled between press and release and I test only the present state, the listener sees Pressed and never sees Released, so a highlight or a held action stays stuck. The reverse is just as bad: pressing while disabled, enabling, then letting go would deliver a Released that had no Pressed, and for submit that runs the action the user was refused.

So a release should follow the fate of its press. Each spec gets a small gate that remembers whether the last press got through, and the release consumes that memory. When no press is recorded, the present state decides. That last case matters because CreateButtonDelegate leaves the slot empty for a null event, so a spec built with only Released never tells the gate about a press.

The memory has to be per spec and not per ControlId. Two specs may name the same control, and the first release would then clear the record before the second one reads it. With the control disabled mid-hold, the second listener would be stranded. The disabled state itself stays shared by id, so both specs still switch together.

Digital axes need one more rule. Positive and Negative both count as presses with a single Released between them, and I do not want to assume that the wrapper reports neutral when a stick swings straight across. Suppose Positive is delivered, the control is disabled, and Negative arrives: Negative is refused, but the release owed to Positive must survive. For buttons I do the opposite and let a new press replace the old record, because a release lost to another set could otherwise allow a stray action on a disabled button.

Analog axes have no release at all. AxisDelegate only forwards val, so a listener that last received 0.7 would keep moving at 0.7 once the control goes silent. On disabling, I send 0 to any disabled axis whose last forwarded value is not zero. The last value is recorded before the event is invoked, so a listener that disables the control from inside its own callback still gets the zero. With several listeners on one event, those later in the order would then receive the original value after the zero, which I accept as a rare arrangement.

Some concrete cases. For a Released-only submit that is disabled, a release today invokes the event and returns true; afterwards it invokes nothing and returns false. For a button with both events, press, disable, release gives Pressed then Released, and the next press and release give nothing. Press while disabled, enable, release gives nothing either. For an analog axis, 0.7, disable, 0.9 gives the listener 0.7 and then 0, and the 0.9 is refused.

Setting a control to the state it already has should do nothing, so a script can call this every time a form changes without a second zero going out. Enabling has to remove every occurrence of the id, because the inspector allows the same entry twice and a single removal would leave the control disabled. Disabling is independent of whether the set is currently pushed, so the choice survives a pop and a later push.

Enabling an analog axis sends nothing by itself; the listener waits for the next value from the wrapper. If the wrapper reports only changes, a stick held perfectly still would stay at zero until it moves. That still has to be checked, but replaying a remembered value would risk reporting a position the stick has already left, so I prefer to wait.

Tests should pin down the Released-only submit in both states, the two mid-hold orders for a button with both events, and an axis swinging from Positive to Negative after being disabled, where only the final Released may arrive. They should also cover the single zero for a deflected analog axis and none for one at rest, a duplicated inspector entry that one enabling call clears, and two specs sharing a control that both receive their release. A component with an empty list should deliver every event and return value exactly as before.

@@ -6,6 +6,8 @@
  * OnEnable after Start has run, waits for AppManager.IsReady before pushing the set.
  * ActivateControls and DeactivateControls push and pop it on demand. All these paths share the
  * _controlsRegistered flag, which also tells OnEnable whether to register again.
+ * SetControlEnabled turns a single control on or off and leaves the set where it is; the
+ * delegate objects then refuse the input of a disabled control.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,11 +54,57 @@
         [SerializeField]
         private bool _activeOnStart = true;
 
+        /// <summary>
+        /// Controls that are disabled at the moment. The inspector value is the starting state, and
+        /// SetControlEnabled changes it at runtime.
+        /// </summary>
+        [SerializeField]
+        private List<InputWrapper.ControlId> _disabledControls = new List<InputWrapper.ControlId>();
+
         [Serializable]
         public class DigitalControlEvent : UnityEvent { }
 
         [Serializable]
         public class AnalogControlEvent : UnityEvent<float> { }
+
+        /// <summary>
+        /// Decides for one spec whether its control may fire. A release follows the fate of the
+        /// press before it, so a change in mid-hold never splits the pair.
+        /// </summary>
+        private class ControlGate
+        {
+            private readonly ControlHandler _owner;
+            private readonly InputWrapper.ControlId _control;
+            private readonly bool _isAxis;
+            // Whether the last press got through; null when no press is waiting for its release
+            private bool? _pressAllowed;
+
+            public ControlGate(ControlHandler owner, InputWrapper.ControlId control, bool isAxis)
+            {
+                _owner = owner;
+                _control = control;
+                _isAxis = isAxis;
+            }
+
+            public bool IsOpen { get { return _owner.IsControlEnabled(_control); } }
+
+            public bool AllowPress()
+            {
+                bool isAllowed = IsOpen;
+                // An axis may swing from one side to the other without a release in between, so a
+                // refused side must not cancel the release owed to the side that got through.
+                _pressAllowed = isAllowed || (_isAxis && _pressAllowed == true);
+                return isAllowed;
+            }
+
+            public bool AllowRelease()
+            {
+                // A spec without a press event records no press; the present state decides then
+                bool isAllowed = _pressAllowed ?? IsOpen;
+                _pressAllowed = null;
+                return isAllowed;
+            }
+        }
 
         /// <summary>
         /// Pairs a digital event with an optional Button, so the input wrapper gets a
@@ -69,8 +117,18 @@
             // to ensure it manages its own state correctly
             public Button Button;
 
+            public ControlGate Gate;
+            // True for button down and for either side of a digital axis, false for a release
+            public bool IsPress;
+
             public bool HandleControl()
             {
+                bool isAllowed = IsPress ? Gate.AllowPress() : Gate.AllowRelease();
+                if (!isAllowed)
+                {
+                    return false;
+                }
+
                 // The Button is submitted only while it is active in the hierarchy and
                 // interactable, so a hidden or disabled on-screen button ignores the control while
                 // the event below still fires.
@@ -101,8 +159,28 @@
         {
             public AnalogControlEvent Event;
 
+            public ControlGate Gate;
+            private float _lastValue = 0f;
+
+            // Reports zero if the last forwarded value left the axis deflected
+            public void Rest()
+            {
+                if (_lastValue != 0f)
+                {
+                    _lastValue = 0f;
+                    Event?.Invoke(0f);
+                }
+            }
+
             public bool HandleControl(float val)
             {
+                if (!Gate.IsOpen)
+                {
+                    return false;
+                }
+
+                // Stored before the event, so a listener that disables this control gets its zero
+                _lastValue = val;
                 if (Event != null)
                 {
                     Event.Invoke(val);
@@ -177,17 +255,52 @@
         public bool AreControlsActive() { return _controlsRegistered; }
 
 
+        public bool IsControlEnabled(InputWrapper.ControlId control) { return !_disabledControls.Contains(control); }
+
+
+        /// <summary>
+        /// Enables or disables one control, whether or not the set is pushed. A disabled control
+        /// fires no events and reports its input as unhandled, except that a press which already
+        /// got through still gets its release. A deflected analog axis reports zero when disabled.
+        /// </summary>
+        public void SetControlEnabled(InputWrapper.ControlId control, bool isEnabled)
+        {
+            if (IsControlEnabled(control) == isEnabled)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                // The inspector allows the same control to be listed more than once
+                while (_disabledControls.Remove(control)) { }
+                return;
+            }
+
+            _disabledControls.Add(control);
+
+            // Axes that were disabled earlier are at rest already and send nothing here
+            foreach (AxisDelegate axisDelegate in _axisDelegates)
+            {
+                if (!axisDelegate.Gate.IsOpen)
+                {
+                    axisDelegate.Rest();
+                }
+            }
+        }
+
+
         /// <summary>
         /// Returns null when evt is null, which leaves that handler slot empty; the button is then
         /// attached to nothing, so a Button on a spec with no Released event is never submitted.
         /// </summary>
-        private Func<bool> CreateButtonDelegate(DigitalControlEvent evt, Button button = null)
+        private Func<bool> CreateButtonDelegate(DigitalControlEvent evt, ControlGate gate, bool isPress, Button button = null)
         {
             Func<bool> buttonFunc = null;
 
             if (evt != null)
             {
-                ButtonDelegate buttonDelegate = new ButtonDelegate { Event = evt, Button = button };
+                ButtonDelegate buttonDelegate = new ButtonDelegate { Event = evt, Gate = gate, IsPress = isPress, Button = button };
                 _buttonDelegates.Add(buttonDelegate);
                 buttonFunc = buttonDelegate.HandleControl;
             }
@@ -195,13 +308,13 @@
             return buttonFunc;
         }
 
-        private Func<float, bool> CreateAxisDelegate(AnalogControlEvent evt)
+        private Func<float, bool> CreateAxisDelegate(AnalogControlEvent evt, ControlGate gate)
         {
             Func<float, bool> axisFunc = null;
 
             if (evt != null)
             {
-                AxisDelegate axisDelegate = new AxisDelegate { Event = evt };
+                AxisDelegate axisDelegate = new AxisDelegate { Event = evt, Gate = gate };
                 _axisDelegates.Add(axisDelegate);
                 axisFunc = axisDelegate.HandleControl;
             }
@@ -218,28 +331,34 @@
             // register control handlers
             for (int i = 0; i < _buttonControls.Length; ++i)
             {
+                // One gate per spec, shared by its delegates, pairs each release with its press
+                ControlGate gate = new ControlGate(this, _buttonControls[i].Control, false);
+
                 // Only the Released delegate carries the spec's Button, so an attached button is
                 // submitted on release, not on press.
                 _controlHandlers.AddButtonHandler(
                     _buttonControls[i].Control,
-                    CreateButtonDelegate(_buttonControls[i].Pressed),
-                    CreateButtonDelegate(_buttonControls[i].Released, _buttonControls[i].Button));
+                    CreateButtonDelegate(_buttonControls[i].Pressed, gate, true),
+                    CreateButtonDelegate(_buttonControls[i].Released, gate, false, _buttonControls[i].Button));
             }
 
             for (int i = 0; i < _digitalAxisControls.Length; ++i)
             {
+                ControlGate gate = new ControlGate(this, _digitalAxisControls[i].Control, true);
+
                 // Positive, Negative and Released each get their own ButtonDelegate, and none of
                 // them carries a Button.
                 _controlHandlers.AddDigitalAxisHandler(
                     _digitalAxisControls[i].Control,
-                    CreateButtonDelegate(_digitalAxisControls[i].Positive),
-                    CreateButtonDelegate(_digitalAxisControls[i].Negative),
-                    CreateButtonDelegate(_digitalAxisControls[i].Released));
+                    CreateButtonDelegate(_digitalAxisControls[i].Positive, gate, true),
+                    CreateButtonDelegate(_digitalAxisControls[i].Negative, gate, true),
+                    CreateButtonDelegate(_digitalAxisControls[i].Released, gate, false));
             }
 
             for (int i = 0; i < _analogAxisControls.Length; ++i)
             {
-                _controlHandlers.AddAxisHandler(_analogAxisControls[i].Control, CreateAxisDelegate(_analogAxisControls[i].Changed));
+                ControlGate gate = new ControlGate(this, _analogAxisControls[i].Control, true);
+                _controlHandlers.AddAxisHandler(_analogAxisControls[i].Control, CreateAxisDelegate(_analogAxisControls[i].Changed, gate));
             }
 
             if (_activatedHandler != null)
